The rule for whether a tooth's mouth is red or brown is written out twice, once for opening the mouth and once for eating, each with its own copy of the odds and the image names. Changing either means finding both copies, and a missed one would make the mouth change colour mid-bite. Keep that rule in one place, with the same odds and on-screen results.

Opening the mouth and eating both do the same job on different clips. Each restores the "Mouth" bone texture for its clip, decides whether the mouth is red, and if so calls ChangeAnimationImages with "eat_2" and "eat_3". The decision uses the same roll, Random.Range( 0, 100 ) > 50, in both. MouthOpen stores the result in curMouthColor, while the eating code folds the roll into a two-armed condition that also checks whether an open mouth is already red. Only the MouthOpen copy carries the comment explaining that 49 of 100 values pass, so someone adjusting the odds there could easily miss the other.

There are two separate ideas here: picking a colour and putting that colour on a clip. I give each a small private method. RollMouthColor returns red or brown, and PaintMouth takes the clip name and a colour, restores the default images and swaps in the red ones only for red. MouthOpen then rolls, remembers and paints. Eating takes curMouthColor when the mouth is open and rolls otherwise, then paints "Eat". One method that both rolled and painted would be shorter, but it would not suit eating from an open mouth, where the colour is already settled and must not be rolled again.

Some values show that nothing shifts. If MouthOpen rolls 51, the present lines set red and swap the images; the new ones get red from RollMouthColor and PaintMouth makes the same swap. A roll of 50 gives brown and leaves the restored images in both. When an item arrives at an open red mouth, the present condition is true through its first arm without a roll, and the new conditional picks curMouthColor, again without a roll. With a closed mouth and a roll of 73, the second arm is true today and the new roll returns red, so "Eat" is painted red either way. An open brown mouth makes both arms false today; the new code passes brown and keeps the default images.

The order inside eating matters. The colour has to be chosen before CurrentAction becomes eat, because afterwards the check for mouth_open would always fail and an open mouth would be rolled afresh. I keep the choice above that assignment. The roll does move slightly ahead of the texture restore; that should be harmless, since the restore probably draws no random numbers, though that is worth checking. For a closed mouth I keep the rolled colour in a local instead of writing it to curMouthColor, so that field still describes only what MouthOpen chose.

Callers are unaffected: other code compares CurrentAction with mouth_open, and when that state is set does not change. A test should pin down that eating from an open mouth keeps its colour, red or brown, over repeated tries, and that a closed mouth can produce both. The boundary is worth covering too, with 50 giving brown and 51 giving red, if the random source can be controlled.

@@ -242,15 +242,26 @@
 		CurrentAction = ACTION_TYPE.mouth_open;
 
 		SmoothMoviesController.PlayAnimation( selfAnim, "MouthOpen" );
-		selfAnim.RestoreAnimationBoneTexture( "MouthOpen", "Mouth" );
-
-		curMouthColor = MOUTH_COLOR.brown;
+
+		curMouthColor = RollMouthColor();
+		PaintMouth( "MouthOpen", curMouthColor );
+	}
+
+	private MOUTH_COLOR RollMouthColor()
+	{
 		// Values 51 to 99 pass, 49 of the 100 possible, so red is slightly less likely than brown.
-		if( Random.Range( 0, 100 ) > 50 )
-		{
-			curMouthColor = MOUTH_COLOR.red;
-			SmoothMoviesController.ChangeAnimationImages( selfAnim, "MouthOpen", "Mouth", "eat_2", "eat_3" );
-		}
+		return Random.Range( 0, 100 ) > 50 ? MOUTH_COLOR.red : MOUTH_COLOR.brown;
+	}
+
+	/// <summary>
+	/// Restores the clip's default mouth images, which are the brown ones, and swaps them for red.
+	/// </summary>
+	private void PaintMouth( string animName, MOUTH_COLOR color )
+	{
+		selfAnim.RestoreAnimationBoneTexture( animName, "Mouth" );
+
+		if( color == MOUTH_COLOR.red )
+			SmoothMoviesController.ChangeAnimationImages( selfAnim, animName, "Mouth", "eat_2", "eat_3" );
 	}
 
 	/// <summary>
@@ -267,13 +278,8 @@
 
 		float time = SmoothMoviesController.PlayAnimation( selfAnim, "Eat" );
 
-		selfAnim.RestoreAnimationBoneTexture( "Eat", "Mouth" );
-
-		if( ( CurrentAction == ACTION_TYPE.mouth_open && curMouthColor == MOUTH_COLOR.red ) ||
-			( CurrentAction != ACTION_TYPE.mouth_open && Random.Range( 0, 100 ) > 50 ) )
-		{
-			SmoothMoviesController.ChangeAnimationImages( selfAnim, "Eat", "Mouth", "eat_2", "eat_3" );
-		}
+		MOUTH_COLOR eatColor = CurrentAction == ACTION_TYPE.mouth_open ? curMouthColor : RollMouthColor();
+		PaintMouth( "Eat", eatColor );
 
 		CurrentAction = ACTION_TYPE.eat;
 
